In the Leitner model the user gives a range of new entries per day, a lower and an upper number. Each field is limited only on its own, so a range such as 30 to 10 can be entered, estimated and confirmed with OK, although it makes no sense as a plan. The dialog should keep the range in order. When the user finishes one of the two fields and the lower number is above the upper, the other field should take over the number just entered, and the estimate should follow. Confirming with Enter must respect this too.

The two Leitner fields are built as separate cTxtNumWin objects, and each gets its own limits of 0 and 250. Nothing there relates one field to the other. Their shared TextChanged handler hands both values to Estimate2 as they stand, and OK passes only CurModel and ToTutorial to OK2, with no look at the range. So a lower number above the upper one goes all the way through the form. What the estimate makes of such a pair is up to mU, but the input itself is contradictory and the form is where it arises.

I want to resolve the contradiction in favour of what the user has just typed. If somebody raises the lower number past the upper one, the upper one should follow; if somebody drops the upper number below the lower one, the lower one should follow. Swapping the two would also give a valid range, but it would move the number just typed into the other box, which is confusing. Refusing the entry with a message would need new translated text and would block the user over something with an obvious repair.

The timing matters more than the rule. TextChanged is the handler that already exists for both fields, but it fires on every keystroke. With 5 and 25 in the boxes, a user who replaces 25 by 40 passes through 4, and aligning at that moment would pull the lower number down to 4 and leave it there. So the alignment belongs to the end of the input. I choose Validated, because it comes after Validating in the Windows Forms order, so any correction the number wrapper makes on leaving the field has probably happened by then. While the user is still typing, the estimate keeps using the numbers exactly as they stand in the fields.

Leaving the field is not the only way to finish, though. Confirming by Enter runs OK while the text box still has focus, so Validated has not fired. OK therefore has to align first when CurModel is Leitner. At that point there is no event sender to tell which number leads, but the focus does: if txtNewVocsPerDayMax is focused the upper number wins, otherwise the lower one. If neither has focus, the range has already been put in order on leaving the field, and the call does nothing.

After a correction I call Estimate explicitly. Assigning IntValue probably changes the text and so triggers an estimate through TextChanged anyway, but I do not want the result to hang on that. It matters most in OK, because OK2 gets no Leitner numbers as arguments; mU most likely works with those it last received through Estimate2, which should be confirmed in mU. A second estimate with the same numbers costs little.

Take 5 and 25, where the user types 30 into the lower field and presses Tab. Today the fields stay at 30 and 25, and OK goes straight to OK2. With the alignment, the upper field becomes 30 and the estimate runs for 30 and 30. Take 5 and 25 again, with 3 typed into the upper field and Enter pressed: today the range stays 5 to 3, afterwards it is 3 to 3 before OK2 runs. A pair such as 5 and 40 is already in order and is left untouched, as are equal numbers.

Copying a value across is safe only because both fields have the same limits, so I note that where they are set up. An upper number of 0 pulls the lower one to 0 as well; that pair can be typed today, and its handling remains with mU. The note at the top of the file should also mention that the form now keeps this one rule itself.

A test should pin down both directions, equal numbers, Enter in each field without leaving it, and typing 40 digit by digit into the upper field without the lower number moving. It should also confirm that OK under the other two models does not touch the Leitner numbers. The caller only passes its arguments to Show and takes back the result, so nothing changes there.

@@ -6,7 +6,8 @@
  * per-day value between the field and the temporary tutorial, refreshes the plan and then displays
  * the form modally. Confirming or cancelling ends in HideForm rather than a real close, and Show
  * returns mU.Result. The flags mbInitializeDone, mbAllowEvents, mbAllowEstimate and the boxed
- * mChangingVscToc keep handlers quiet during setup.
+ * mChangingVscToc keep handlers quiet during setup. The form itself keeps the Leitner range in
+ * order: once an input is finished, the lower number is never above the upper one.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,8 @@
 				// EndDateMin, EndDateMax and EndDate.
 				mTxtEndDate = new cTxtDateWin(txtEndDate, true, true, false, gV.CultDtm("1.1.2000"), gV.CultDtm("1.1.2000"), 1, 1, gV.CultDtm("1.1.2000"), true, "", "");
 				mTxtVocsPerDay = new cTxtNumWin(txtVocsPerDay, true, true, true, 5, 250, 1, 10, 25, false, "", "");
+				// Both Leitner fields need the same limits, because AlignNewVocsPerDay copies the
+				// value of one into the other.
 				mTxtNewVocsPerDayMin = new cTxtNumWin(txtNewVocsPerDayMin, true, true, true, 0, 250, 1, 10, 5, false, "", "");
 				mTxtNewVocsPerDayMax = new cTxtNumWin(txtNewVocsPerDayMax, true, true, true, 0, 250, 1, 10, 25, false, "", "");
 				
@@ -298,6 +301,34 @@
 			}
 		}
 		/// <summary>
+		/// Shared by the Leitner minimum and maximum fields. The range is put in order only when a
+		/// field is left, because a half-typed number would drag the other field along.
+		/// </summary>
+		private void txtNewVocsPerDayMINMAX_Validated(object sender, EventArgs e)
+		{
+			AlignNewVocsPerDay(sender == txtNewVocsPerDayMax);
+		}
+		/// <summary>
+		/// If the Leitner minimum is above the maximum, the field that was not edited takes over
+		/// the value of the edited one. vbMaxLeads tells that the maximum was edited.
+		/// </summary>
+		private void AlignNewVocsPerDay(bool vbMaxLeads)
+		{
+			if (mTxtNewVocsPerDayMin.IntValue <= mTxtNewVocsPerDayMax.IntValue)
+			{
+				return;
+			}
+			if (vbMaxLeads)
+			{
+				mTxtNewVocsPerDayMin.IntValue = mTxtNewVocsPerDayMax.IntValue;
+			}
+			else
+			{
+				mTxtNewVocsPerDayMax.IntValue = mTxtNewVocsPerDayMin.IntValue;
+			}
+			Estimate();
+		}
+		/// <summary>
 		/// Shared by the Leitner minimum and maximum fields. Both values go to Estimate2 together.
 		/// </summary>
 		private void txtNewVocsPerDayMINMAX_TextChanged(object sender, EventArgs e)
@@ -604,10 +635,16 @@
 		}
 		/// <summary>
 		/// OK2 receives the chosen model and ToTutorial. An OK result hides the form, and an Error
-		/// result goes through the cancel path.
+		/// result goes through the cancel path. The Leitner range is put in order beforehand.
 		/// </summary>
 		private void OK()
 		{
+			// Enter confirms without leaving the field, so Validated has not run yet. The focused
+			// field is the one that was edited last.
+			if (CurModel == cTutorial.nModel.Leitner)
+			{
+				AlignNewVocsPerDay(txtNewVocsPerDayMax.Focused);
+			}
 			// On Ignore the dialog stays open so the user can correct the entry.
 			switch (mU.OK2(CurModel, ToTutorial))
 			{
@@ -937,6 +974,8 @@
 			this.txtVocsPerDay.TextChanged += new System.EventHandler(this.txtVocsPerDay_TextChanged);
 			this.txtNewVocsPerDayMin.TextChanged += new System.EventHandler(this.txtNewVocsPerDayMINMAX_TextChanged);
 			this.txtNewVocsPerDayMax.TextChanged += new System.EventHandler(this.txtNewVocsPerDayMINMAX_TextChanged);
+			this.txtNewVocsPerDayMin.Validated += new System.EventHandler(this.txtNewVocsPerDayMINMAX_Validated);
+			this.txtNewVocsPerDayMax.Validated += new System.EventHandler(this.txtNewVocsPerDayMINMAX_Validated);
 			this.txtEndDate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtEndDate_KeyPress);
 			this.txtEndDate.TextChanged += new System.EventHandler(this.txtEndDate_TextChanged);
 			this.txtEndDate.Validating += new System.ComponentModel.CancelEventHandler(this.txtEndDate_Validating);
